An opponent card in the async arena looks the same whether or not a fight is possible. The player only learns of a full backpack, a running cooldown, an empty defender team, no challenges left or too little vigour by tapping the fight button. The card should show this up front: a faded fight label whenever a challenge would be refused, and a red cost when vigour is short. Both should follow the state while the card is on screen. Tapping must still give the same tip in the same order. A defender team that does not exist yet counts as empty.

Everything the card knows about whether a fight can start sits inside OnBtnFight. It asks about the backpack, the cooldown, the defender team, the remaining challenges and the vigour, and each failure either shows a tip or hands over to ProcessCurrencyLack. None of those answers reaches the widgets. InitInfo writes the cost into Txt_Num and the label into Text_Fight, and neither depends on whether the player can pay or is still waiting.

The result is a button that looks ready when it is not. AsyncArenaWin keeps a list of these cards, so the player probably faces several at once, all equally inviting, and has to tap one to find out that none of them can be used. The information is already reachable from this class, so the card is the natural place to show it.

The main risk is having two versions of the rules, one for the display and one for the click. If they drift, the card promises a fight that the click refuses. I therefore move the checks out of OnBtnFight into private methods that both sides call. GetFightBlockKey returns the language key of the first failed check, or null when all of them pass, and IsVigourEnough answers the currency question by itself.

Vigour stays apart for two reasons. It has no tip key, since a shortage goes to ProcessCurrencyLack and not to TipsMessage. It also drives a second visual cue: the cost should turn red whenever the player cannot pay it, even if an earlier check such as the cooldown already blocks the fight. A single first-failure result would hide the shortage behind the cooldown. I considered an enum with one value per reason and a switch for the messages, but four of the five reasons differ only in their key, so returning the key is shorter and says the same thing.

The obvious alternative is to set the button's interactable flag to false. I reject it because a disabled button no longer raises onClick, and the player would lose the tip that explains the refusal. Fading the label signals the state and leaves the tap working. I halve the alpha of the label's own colour so that whatever tint the prefab uses survives.

Both colours have to be restorable, so Awake remembers them right after it fetches Txt_Num and Text_Fight. Every repaint starts from the remembered values. That matters for the fade in particular: multiplying the current alpha each time would take a label from 1 to 0.5, then 0.25, and soon to nothing.

A paint in InitInfo alone is not enough. A cooldown runs out while the window is open, and vigour or the number of challenges can probably change without InitInfo being called again. GetRefreshtime takes the current moment, so no event marks the instant it reaches zero. A small Update that repaints every half second covers all the sources in one way. Subscribing to each manager would need change events that I would have to confirm exist, and would still leave the cooldown to be polled.

Half a second is quick enough that nobody waits on a stale card and slow enough to keep the work small across a list of cards. I compare against Time.unscaledTime so a changed time scale cannot stall the display. Because the next due time is absolute, a card that has been inactive for longer than the interval repaints on its first active frame. Update also does nothing until InitInfo has supplied Biz, since the defender check reads from it.

Take a cost of 5, vigour at 3 and every other check passing. Under the present lines Txt_Num reads 5 in its usual colour, Text_Fight is fully opaque, and only a tap leads to ProcessCurrencyLack. Under the new lines the 5 is red and a label with alpha 1 is drawn at 0.5 as soon as InitInfo runs. A tap still reaches ProcessCurrencyLack with ItemType.Vigour. If vigour rises to 5, the comparison is satisfied, because only an amount below the cost was ever refused, and the next repaint restores both colours.

Now take vigour at 20 with the same cost, while GetRefreshtime returns 30. Today the card again looks ready and a tap shows the PvpCdTips text. With the change the label is faded but the cost keeps its usual colour, since money is not the problem. The tap still shows PvpCdTips. Once GetRefreshtime returns 0, the strict greater-than test no longer holds and the label returns to full strength within about half a second.

The order of the checks is part of the behaviour and has to survive the move. The backpack comes first, then the cooldown, the defender team, the remaining challenges and finally vigour. OnBtnFight asks for the key first and looks at vigour only when the key is null, so one tap still yields one message. The tip texts and the 200.0f and 1.0f arguments stay as they are. The click also repaints the card first, so a tap that falls between two polls does not leave a bright label next to a refusal.

Evaluating the checks earlier has one consequence. HeroList used to be read only on a tap, by which time DefenderbattleTeamBiz has probably been set up. Now it is read during InitInfo, and a missing object there would break the filling of the whole card. I treat a missing defender team like an empty one: the label is faded, a tap gives ChallengeTeamTips, and the following repaint picks up the team when it arrives.

Polling also assumes that the questions have no side effects. IsMoreThanItemStackCountLimit, GetRefreshtime and GetCurrency read like plain queries, but I still have to check that none of them sends a request or does heavy work. The public surface does not move: InitInfo keeps its signature, so the window that holds the cards needs no change. Two comments do need care, because the one beside Txt_Num names OnBtnFight as the place of the vigour comparison, and the header describes the checks as belonging to the button alone.

A test should pin down the order by failing several checks at once and expecting only the earliest tip. It should cover vigour just below, equal to and above the cost, and a cooldown together with a vigour shortage, where the cost must be red although the tip speaks of the cooldown. It should also repaint a blocked card several times and expect the alpha to stay at half, then clear the block and expect the exact starting colours.

@@ -1,8 +1,9 @@
 /*
  * Drives one opponent card in the async arena list. InitInfo binds an OpponentInfo and the arena
  * biz. Most of the layout depends on whether the opponent's Periodnumber equals the player's
- * mMyStage. The fight button runs a chain of checks before opening team editing. The team frame
- * opens the opponent's team info.
+ * mMyStage. The fight button runs a chain of checks before opening team editing. The same checks
+ * are polled while the card is shown, to fade the fight label and redden the vigour cost. The team
+ * frame opens the opponent's team info.
  */
 using UnityEngine;
 using LuaInterface;
@@ -34,6 +35,12 @@
     private GameObject Go_Rank;
     private AsyncArenaPvpBiz Biz;
     private OpponentInfo mBindOpponent;
+    // Seconds between two repaints of the fight state.
+    private const float FightStateInterval = 0.5f;
+    private float mNextRefreshTime;
+    // Colours set in the prefab, used whenever nothing blocks the fight.
+    private Color mCostColor;
+    private Color mFightColor;
 
     void Awake ()
     {
@@ -41,6 +48,8 @@
         // Searched under the fight button, so this cost text is a child of Btn_Fight.
         Txt_Num = UGUITool.GetChildControl<Text>(Btn_Fight.gameObject, "Go_VigorCost/Txt_Num");
         Text_Fight = UGUITool.GetChildControl<Text>(gameObject, "Btn_Fight/Text_Fight");
+        mCostColor = Txt_Num.color;
+        mFightColor = Text_Fight.color;
         Img_Bg=UGUITool.GetChildControl<Image>(gameObject, "Img_Bg");
         Txt_Name = UGUITool.GetChildControl<Text>(gameObject, "Txt_Name");
         Txt_RankNum = UGUITool.GetChildControl<Text>(gameObject, "Go_Rank/Txt_RankNum");
@@ -67,6 +76,64 @@
         Btn_TeamFrame.onClick.RemoveAllListeners();
     }
 
+    void Update()
+    {
+        // The cooldown runs out without any event, so the state is polled once InitInfo has run.
+        if (Biz == null || Time.unscaledTime < mNextRefreshTime)
+        {
+            return;
+        }
+        RefreshFightState();
+    }
+
+    // The button stays clickable while blocked, because the click tells the player the reason.
+    void RefreshFightState()
+    {
+        mNextRefreshTime = Time.unscaledTime + FightStateInterval;
+        bool _vigourEnough = IsVigourEnough();
+        Txt_Num.color = _vigourEnough ? mCostColor : Color.red;
+        Color _fightColor = mFightColor;
+        if (!_vigourEnough || GetFightBlockKey() != null)
+        {
+            _fightColor.a *= 0.5f;
+        }
+        Text_Fight.color = _fightColor;
+    }
+
+    // Returns the language key of the tip for the first failed check, or null when all pass. The
+    // order is fixed: full backpack, cooldown, empty defender team, no challenges left. Vigour is
+    // checked separately by IsVigourEnough.
+    string GetFightBlockKey()
+    {
+        if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
+        {
+            return "BackPackFullTips";
+        }
+        IAsyncArenaData _AsyncArenaData = Singleton<PersistentMgr>.Instance.GetInterface<IAsyncArenaData>();
+        // A positive time from GetRefreshtime for the current moment means the cooldown is still
+        // running.
+        if (_AsyncArenaData.GetRefreshtime(System.DateTime.Now) > 0)
+        {
+            return "PvpCdTips";
+        }
+        if (Biz.DefenderbattleTeamBiz == null || Biz.DefenderbattleTeamBiz.HeroList.Count <= 0)
+        {
+            return "ChallengeTeamTips";
+        }
+        if (Singleton<CharacterMgr>.Instance.PvpRefreshNum.Value <= 0)
+        {
+            return "ChallengeTimesTips_1";
+        }
+        return null;
+    }
+
+    // Vigour is only compared here and not deducted.
+    bool IsVigourEnough()
+    {
+        int _num = RefGeneral.GetIntValue("SyncArenaChallengeCost", 0);
+        return Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) >= _num;
+    }
+
     public void InitInfo(OpponentInfo _info, AsyncArenaPvpBiz _Biz)
     {
         mBindOpponent = _info;
@@ -79,9 +146,10 @@
         Img_Quest.gameObject.SetActive(!(_Biz.mMyStage == _info.Periodnumber));
         Img_Bg.gameObject.SetActive(_Biz.mMyStage == _info.Periodnumber);
         Text_Fight.text = _Biz.mMyStage == _info.Periodnumber ? GameMessage.GetLang("PvpChallenge"):GameMessage.GetLang("PvpDegree");
-        // Reads the same general key that OnBtnFight checks against vigour, so the shown cost
+        // Reads the same general key that IsVigourEnough checks against vigour, so the shown cost
         // matches the required amount.
         Txt_Num.text = RefGeneral.GetFloatValue("SyncArenaChallengeCost", 0).ToString();
+        RefreshFightState();
         Txt_RankNum.text = _info.rank.ToString();
         Img_TeamLevelFrame.gameObject.SetActive(_Biz.mMyStage == _info.Periodnumber);
         RefActor RefTempData = RefActor.GetRefData(_info.captainId);
@@ -102,35 +170,17 @@
 
     void OnBtnFight()
     {
-        // The checks run in a fixed order: full backpack, cooldown, empty defender team, no
-        // challenges left, not enough vigour. The first failure shows its tip and stops, so only
-        // one message appears per click.
-        if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200.0f, 1.0f);
+        // Repaint first, so the card agrees with the answer this click gives.
+        RefreshFightState();
+        // The first failure shows its tip and stops, so only one message appears per click. Vigour
+        // comes last.
+        string _tipsKey = GetFightBlockKey();
+        if (_tipsKey != null)
+        {
+            GameMessage.TipsMessage(GameMessage.GetLang(_tipsKey), 200.0f, 1.0f);
             return;
         }
-        IAsyncArenaData _AsyncArenaData = Singleton<PersistentMgr>.Instance.GetInterface<IAsyncArenaData>();
-        // A positive time from GetRefreshtime for the current moment means the cooldown is still
-        // running.
-        if (_AsyncArenaData.GetRefreshtime(System.DateTime.Now) > 0)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("PvpCdTips"), 200.0f, 1.0f);
-            return;
-        }
-        if (Biz.DefenderbattleTeamBiz.HeroList.Count <= 0)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("ChallengeTeamTips"), 200.0f, 1.0f);
-            return;
-        }
-        if (Singleton<CharacterMgr>.Instance.PvpRefreshNum.Value <= 0)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("ChallengeTimesTips_1"), 200.0f, 1.0f);
-            return;
-        }
-        int _num = RefGeneral.GetIntValue("SyncArenaChallengeCost", 0);
-        // Vigour is only compared here and not deducted.
-        if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) < _num)
+        if (!IsVigourEnough())
         {
             //体力不足
             Singleton<ItemManager>.Instance.ProcessCurrencyLack(ItemType.Vigour);
